The folder chooser fails quietly. When it opens without a database, receives no folders, gets a parent handle that matches no node, refuses a confirmation, or has a new folder name turned down, nothing records what happened, and clashing icon indices also pass unnoticed. Anyone looking into an empty tree or a misplaced folder has only the screen to go on. We want these situations, the loaded tree's size and the final outcome to show up in the application's trace output, with enough values to explain them. What the user sees and what callers receive must stay the same.

The chooser sits between two parties that each see half of the story. ToLogic supplies the folders and judges new names, the caller receives a path and two flags, and the window in the middle takes several quiet decisions of its own. When one goes wrong, the visible symptom is an empty tree, a folder in an odd place or a button that seems dead, and none of these says which side caused it.

The clearest case is the parent lookup. A handle that NodeFromHandle cannot resolve leaves parentNode null, and so does a zero handle, and both then take the same default: the Folders node for custom folders, the tree root otherwise. A zero handle is a legitimate request for that default. An unresolved one means that ToLogic and the tree disagree about which nodes exist, so I want only that second case to be reported. Warning on both would probably bury the useful message under one line for each ordinary top-level folder.

Take a call with parent 4242, text "Projects", child true and isCustomFolder true, where 4242 matches no node. Today parentNode becomes foldersRootNode and nothing mentions it. With the new code the same node is picked, and the trace gains a warning that parent handle 4242 for "Projects" did not resolve, falling back to the Folders node (child: True). I include the child flag because the default is only the starting point: what follows may still treat the node as a sibling, so the message speaks of falling back and does not promise a final position. With parent zero, nothing is written.

The icon indices deserve a check of their own. InitIconLists stores five numbers and never compares them. They are more than decoration here, since the dialog tells its kinds of node apart by them. If loading an image failed and the same number came back twice, buttons would behave strangely with no hint of the reason. With store 7, folder 8 and 9, and other 8 and 10, the present code accepts the values silently. The new code writes all five and then warns, because folder and other share 8. With 7, 8, 9, 10 and 11 only the informational line appears.

I compare across the three kinds and not within a pair. If closed and open share an index, a node merely looks the same when expanded, and its kind is still clear. A clash between kinds is what misleads the code, so that is what earns a warning. I also leave the indices exactly as they come back, because correcting them would change behaviour and this work is only about seeing what happens.

An empty tree has two different causes, and they belong in different places. If the caller passes a zero database, ShowLotusFolderChooser knows it before the window appears, so the warning goes there. If a database is present but ToLogic contributes nothing, that is known only in HandleLoaded, after InitLotusFolderChooserSelectTree returns. By then the Folders node already exists, so one child at the root and none under Folders means that no folder arrived. Any other combination yields an informational line with both counts.

For the outcome, ShowLotusFolderChooser is the right spot because every confirmed or cancelled run passes through it. On success it writes the very values handed back: the path, the copy flag and the new-folder flag. For "Archive\Work" with copy chosen on an existing folder, the line gives that path with copy True and new folder False. If the dialog is dismissed, it says that it closed without a choice. An exception still goes straight to the finally block and gets no outcome line, which keeps the message from claiming a cancellation that never took place.

The shared confirmation check returns without a word when nothing is selected or when Folder is empty. These are two separate situations, so the trace names which one applied. I also write the current copyEmail value and do not guess which button was pressed, since this handler cannot tell that from its own state. The condition itself stays as it is, and so does the early return.

When ValidateLotusFolder returns false, the user is always told that the name already exists, although the call takes a prefix and the selected path as well as the name. Those arguments decide what was really asked, so the warning carries all three. I write it before the message box, because that box probably blocks until it is dismissed and the trace should show the refusal at once.

For the channel I choose the platform's Trace class through two small private helpers. The code at hand offers no logger of its own, and inventing one for a single window would be out of proportion. Trace lets a listener be attached without touching the dialog, and it separates information from warnings. Its calls are dropped if the TRACE symbol is not defined, so it is worth checking that the release configuration defines it. The helpers put the class name in front, so messages can be filtered, and they are static because InitIconLists and the other entry points are.

Folder names do end up in the trace. I accept that because a warning about a misplaced folder is nearly useless without its name, but whoever attaches a file listener should know it. Formatting is safe for unusual names: captions travel as arguments and never as part of the format text, so a folder called "{draft}" is written literally and cannot cause a format error.

A test can attach a listener and pin down a few things. An unresolved handle gives one warning and still returns a node handle, while a zero parent gives none. A zero database warns once on opening. Clashing indices warn and distinct ones do not. Beyond the trace, the return value and the out values should match what callers get today. FromLogic, for one, reads the path and both flags, and the NSF export options use the single-button form.

@@ -65,6 +65,41 @@
             imageIndexFolderOpen       = X1TreeView.AddCustomIconToIconLists("lotus2.bmp"); 
             imageIndexOtherFolderClosed = X1TreeView.AddCustomIconToIconLists("lotus3.bmp"); 
             imageIndexOtherFolderOpen  = X1TreeView.AddCustomIconToIconLists("lotus4.bmp"); 
+
+            LogInfo("icon indices: store {0}, folder {1}/{2}, other {3}/{4}",
+                    imageIndexStore, imageIndexFolderClosed, imageIndexFolderOpen,
+                    imageIndexOtherFolderClosed, imageIndexOtherFolderOpen);
+
+            // Node kinds are told apart by these indices alone, so an index shared between two
+            // kinds makes the buttons misjudge a node. Sharing within a pair is harmless.
+            bool storeShared = imageIndexStore == imageIndexFolderClosed
+                            || imageIndexStore == imageIndexFolderOpen
+                            || imageIndexStore == imageIndexOtherFolderClosed
+                            || imageIndexStore == imageIndexOtherFolderOpen;
+            bool folderShared = imageIndexFolderClosed == imageIndexOtherFolderClosed
+                             || imageIndexFolderClosed == imageIndexOtherFolderOpen
+                             || imageIndexFolderOpen == imageIndexOtherFolderClosed
+                             || imageIndexFolderOpen == imageIndexOtherFolderOpen;
+
+            if (storeShared || folderShared)
+                LogWarning("icon indices are shared between node kinds, so nodes can be misjudged");
+        }
+
+        /// <summary>
+        /// Writes to the application's trace listeners. Captions and paths must be passed as
+        /// arguments, never inside the format, because they may contain braces.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("LotusChooseDialog: " + format, args);
+        }
+
+        /// <summary>
+        /// Same as LogInfo, for situations that probably explain a wrong or empty tree.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("LotusChooseDialog: " + format, args);
         }
 
         public LotusChooseDialog(bool doShowMoveCopyButtons)
@@ -121,6 +156,14 @@
                 // The first root child is then expanded, focused and scrolled into view.
                 foldersRootNode.MoveToBottom();
 
+                // The Folders node always exists by now, so a single root child with nothing under
+                // Folders means that ToLogic delivered no folders at all.
+                if (folderTreeView.RootNode.NumChildren == 1 && foldersRootNode.NumChildren == 0)
+                    LogWarning("a database was given, but no folders were added to the tree");
+                else
+                    LogInfo("tree loaded: {0} nodes under the root including Folders, {1} directly under Folders",
+                            folderTreeView.RootNode.NumChildren, foldersRootNode.NumChildren);
+
                 if (folderTreeView.RootNode.NumChildren > 0)
                 {
                     folderTreeView.RootNode.Expand(true);
@@ -148,13 +191,19 @@
             {
                 dlg.NotesDatabase = aNotesDatabase;
 
+                if (aNotesDatabase == IntPtr.Zero)
+                    LogWarning("opened without a database, so the tree stays empty");
+
                 if (Utils.X1ShowDialog(dlg))
                 {
                     aFolder = dlg.Folder;
                     CopyEmail = dlg.copyEmail;
                     NewFolder = dlg.NewFolder;
+                    LogInfo("confirmed \"{0}\" (copy: {1}, new folder: {2})", aFolder, CopyEmail, NewFolder);
                     return true;
                 }
+
+                LogInfo("closed without a choice");
             }
             finally
             {
@@ -213,6 +262,12 @@
 
             if (parentNode == null)
             {
+                // A zero handle asks for the default parent. Any other value here is a handle that
+                // matches no node, which is worth reporting.
+                if (parent != IntPtr.Zero)
+                    LogWarning("parent handle {0} for \"{1}\" did not resolve, falling back to {2} (child: {3})",
+                               parent, text, isCustomFolder ? "the Folders node" : "the tree root", child);
+
                 parentNode = isCustomFolder ? dlg.foldersRootNode : dlg.folderTreeView.RootNode;
             }
 
@@ -304,7 +359,12 @@
             // An empty Folder means the tree root or the Folders node is selected, and neither can
             // be confirmed.
             if (folderTreeView.SelectedNode == null || Folder == "")
+            {
+                LogInfo("confirmation ignored: {0} (copy: {1})",
+                        folderTreeView.SelectedNode == null ? "no node is selected" : "the selected node has no path",
+                        copyEmail);
                 return;
+            }
 
             // NewFolder is always replaced here by what ToLogic says about the selected node's
             // data, whatever the New button set before. Setting DialogResult closes the window.
@@ -342,6 +402,9 @@
                 // the node's data and is disposed in ShowLotusFolderChooser's finally block.
                 if (!ToLogic.ValidateLotusFolder(NotesDatabase, newTextBox.Text, s, Folder, out tmp))
                 {
+                    // The user sees one fixed message, so the trace keeps what was really asked.
+                    LogWarning("new folder \"{0}\" was refused (prefix: \"{1}\", selected path: \"{2}\")",
+                               newTextBox.Text, s, Folder);
                     Utils.X1MessageDlg(ToLogic.GetTranslatedText("AlreadyExists"), ToLogic.GetTranslatedText("IDS_3002"), Utils.MB_OK);
                     return;
                 }
